When several stores could supply the sender settings for an email, the user is asked which one to use and can ask for the answer to apply to everything. That request only counts when the answer is to go by the customer. If the user picks a particular store, the request is ignored and the same question returns for the next email.

A picked store should be reused for later emails it suits, and the user asked again only where it does not. Callers also need to tell whether an answer is being reused, and to drop it.

The resolver raises an event when it cannot decide on a store by itself, and the handler answers through EmailRequestEventArgs. Two kinds of answer matter here. The handler can say to use the customer settings, in which case GetDefaultChoice works out a store from the customer, or it can name a store, which comes back through GetStoreId. The arguments also carry GetApplyToAllStores, which is how the user says not to be asked again.

The gap sits in how those two answers are treated. The customer branch copies GetApplyToAllStores into filterEnabled, and an earlier check on filterEnabled then short-circuits later calls. The branch for a named store is a bare return of args.GetStoreId(). It never looks at GetApplyToAllStores, so a request to apply that store to everything is dropped without any sign to the handler or the user.

Concretely, suppose an email can go out under stores 3 and 7, and the handler answers 7 with the apply-to-all request set. Today the call returns 7 and nothing is kept. The next email with the same candidates reaches the prompt again, filteringNeeded fires again, and the user has to repeat the answer. Over a long list of emails that is one question per email, exactly what the request is meant to prevent.

The tempting minimal fix is to set filterEnabled in the second branch as well. That would be wrong, because filterEnabled means one specific thing: the check on it returns GetDefaultChoice(customer). A user who picks store 7 would get 7 once and then whatever store the customer's orders lead to. The named store needs its own memory, separate from the flag, and I want the comment beside the flag to say which of the two answers it stands for.

The next question is when a saved store may be used. The customer answer is recalculated for each customer, but a named store is a fixed value, and a later email may have nothing to do with it. Returning 7 for an email whose candidates are 3 and 9 would send it under a store that was never on offer. So a saved store counts only if it is in storeChoices, the same list that is handed to EmailRequestEventArgs. If the user could not pick it for this email, the resolver does not pick it on their behalf.

That settles where the lookup belongs: immediately before the event arguments are built, when storeChoices holds its final contents for this call. Doing it up beside the filterEnabled check would be neater to read, but the list is probably still subject to change at that point, since a template without stores of its own has to be offered something. Placed just ahead of the prompt, the lookup replaces the question and nothing else.

A single nullable field would be enough if every email had the same candidates. Once they differ, it forgets too much. After 7 is saved and an email with 3 and 9 makes the user pick 9 for everything, overwriting 7 means the next email with 3 and 7 asks again, although the user has already settled that case. I therefore keep a small list, savedStores, in the order the answers are given.

With a list, two saved stores can both suit one email. I search from the end, so the most recent answer wins. Continuing the example, the list holds 7 and then 9: an email with 3 and 7 gets 7, an email with 7 and 9 gets 9, and neither raises the event. An email with 3 and 4 matches nothing and is asked about as before. SaveStore removes an id before adding it, so an id never appears twice and a repeated answer moves to the newest position.

In the branch for a named store I take the result of GetStoreId into a long?, which matches the return type of ResolveStoreId and leaves room for an answer without a store. Only a real id is saved, and only when GetApplyToAllStores is true. The value returned for the email being asked about is the same as today in every case. An answer without the apply-to-all request leaves the saved list alone, so a one-off pick does not disturb an earlier lasting one.

The two memories can coexist. If 7 is saved and a later prompt is answered with the customer settings for everything, filterEnabled becomes true, and its check comes before the lookup of saved stores. The newer answer therefore wins from then on, which agrees with the rule inside the list. The reverse order does not arise without a reset, because a true filterEnabled returns before any further prompt is reached. I leave the customer branch's logic as it is and only reword its comment, since "the global property" no longer says enough.

Because a saved store can fail to suit an email, a user who asked for an answer to apply to everything may still see the question again. A handler may want to explain that. The event passes the resolver itself as the sender, so a public HasSavedChoice gives the handler a way to know. It reports true for either kind of saved answer, because from outside the distinction does not matter.

A saved answer also needs an end. Nothing around the flag offers callers a reset, and a named store that lingers is more surprising than a rule that adapts to each customer. ClearSavedChoice resets filterEnabled and empties savedStores together, so a caller that keeps one resolver for several runs can start fresh. TemplateEmailJob constructs its own StoreResolver and attaches its handler, so an answer there probably lasts for one job and needs no call to the reset. Nothing in how it constructs the resolver or attaches the handler has to change.

One thing still has to be checked outside this class: whether the existing prompt lets the user combine a named store with the apply-to-all request. If it does, the answer starts to work as soon as the resolver honours it. If it hides the option for a named store, GetApplyToAllStores presumably stays false there, the new condition never holds, and behaviour is what it is today until the prompt offers it. Either way no current answer is misread.

Tests should count how often the handler is raised as well as check the ids returned. The central case is two emails with candidates 3 and 7, answered once with 7 for everything: both return 7 and the handler runs once. Beside it belong the same answer without the request, where the handler runs twice; an email with 3 and 9 after 7 is saved, which must ask; the newest-wins case with 7 and 9; and ClearSavedChoice, after which HasSavedChoice is false and the next ambiguous email asks again.

@@ -15,7 +15,12 @@
     /// </summary>
     public class StoreResolver
     {
+        // Set once the user wants the customer's own store used for everything that follows
         bool filterEnabled = false;
+
+        // Specific stores the user picked for everything that follows, oldest answer first
+        readonly List<long> savedStores = new List<long>();
+
         EmailErrorHandler filteringNeeded;
         object tag;
 
@@ -36,7 +41,27 @@
         }
 
         /// <summary>
-        /// Get a store id to use for SenderInfo, nullable, since there may not be stores to use
+        /// Indicates if an earlier answer is being applied to everything that follows. The selection handler can
+        /// still be raised while this is true, when the saved store is not one of the choices.
+        /// </summary>
+        public bool HasSavedChoice()
+        {
+            return filterEnabled || savedStores.Count > 0;
+        }
+
+        /// <summary>
+        /// Forget any answer that is being applied to everything, so the next ambiguity is asked about again
+        /// </summary>
+        public void ClearSavedChoice()
+        {
+            filterEnabled = false;
+            savedStores.Clear();
+        }
+
+        /// <summary>
+        /// Get a store id to use for SenderInfo, nullable, since there may not be stores to use.
+        /// An answer the user applied to everything is reused instead of asking again. A specific store
+        /// is only reused when it is one of the stores that would have been offered.
         /// </summary>
         [ActionTiming]
         public long? ResolveStoreId(TemplateEntity template, IList<ProcessingTemplate> results)
@@ -92,7 +117,8 @@
                 return storeChoices[0];
             }
 
-            // If we are blanket saving the choice, pretend like it happened
+            // If we are blanket saving the choice to go by the customer, pretend like it happened.
+            // Specific stores that were saved are looked at later, once the final choices are known.
             if (filterEnabled)
             {
                 return GetDefaultChoice(customer);
@@ -112,6 +138,13 @@
             }
 
 
+            // Reuse a store already picked for everything, as long as the user could pick it here too
+            long? savedStore = FindSavedStore(storeChoices);
+            if (savedStore != null)
+            {
+                return savedStore;
+            }
+
             // Prompt the user
             EmailRequestEventArgs args = new EmailRequestEventArgs((TemplateType) template.Type, storeChoices, customer);
             filteringNeeded(this, args);
@@ -123,13 +156,21 @@
             }
             else if (args.GetUseCustomerSettings())
             {
-                // Set the global property and get the answer
+                // Save the choice to go by the customer if asked to, and get the answer
                 filterEnabled = args.GetApplyToAllStores();
                 return GetDefaultChoice(customer);
             }
             else
             {
-                return args.GetStoreId();
+                long? storeId = args.GetStoreId();
+
+                // Save the specific store if asked to
+                if (storeId != null && args.GetApplyToAllStores())
+                {
+                    SaveStore(storeId.Value);
+                }
+
+                return storeId;
             }
         }
 
@@ -166,6 +207,34 @@
         }
 
         /// <summary>
+        /// Finds the store the user most recently picked for everything that is also one of the given choices.
+        /// Null if none of the saved stores are.
+        /// </summary>
+        private long? FindSavedStore(List<long> storeChoices)
+        {
+            // Newest answer first, so it wins when more than one saved store fits
+            for (int i = savedStores.Count - 1; i >= 0; i--)
+            {
+                if (storeChoices.Contains(savedStores[i]))
+                {
+                    return savedStores[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers a specific store as the newest answer to apply to everything that follows
+        /// </summary>
+        private void SaveStore(long storeId)
+        {
+            // Picking the same store again moves it to the newest position
+            savedStores.Remove(storeId);
+            savedStores.Add(storeId);
+        }
+
+        /// <summary>
         /// Arbitrary data attached by the caller
         /// </summary>
         public object GetTag()
